The recipe line view model accepts negative values for the controller number, the dosage per hectare and the product total, and DataAnnotations validation passes them without complaint. A negative dosage or amount of product makes no sense for a recipe. Validation should reject these values with a clear Portuguese message naming the field. Empty (null) values must stay allowed.

Today `NumeroControlador`, `DosagemHectare` and `TotalProduto` carry only a `Display` attribute. The constructor copies whatever it gets, and its comment says plainly that no range or sign check applies. Validation by attributes therefore looks only at the two `Required` references. A line with `DosagemHectare = -2.5f` or `TotalProduto = -100f` is valid and would be shown, and probably stored, as if it were a real recipe. The gap exists because the amounts were declared as bare optional numbers with no bounds. They are optional, but they are not arbitrary.

The file already leans on DataAnnotations for its rules: `Required` sits on the references, and the constructor comment points to validation, not the constructor, as the place where checks happen. So I keep the constructor as it is and put a `Range` attribute on each of the three properties. A guard that throws in the constructor would break the pattern the file sets up. It would also stop the parameterless constructor plus setters, which bindings use, from holding a value the user is still editing. `RangeAttribute` treats null as valid, so leaving an amount unset keeps working exactly as now. The lower bound is 0. I see no reason to forbid a zero dosage or a controller number of zero, and inventing a stricter domain rule here would be guesswork.

For the two `float?` properties I use the double overload with bounds 0 and `double.MaxValue`. The attribute converts the boxed float to double before it compares. NaN and positive infinity both fall outside that range, so they are rejected too, which is a welcome side effect. For `short?` I use the int overload with 0 and `short.MaxValue`. The default English message would print the huge upper bound, so each attribute gets an `ErrorMessage`: "O campo {0} não pode ser negativo." The `{0}` placeholder takes the `Display` name, which produces for example "O campo Dosagem por Hectare não pode ser negativo." The constructor comment describes the absence of checks, so I reword it and the property comments to say where the check now lives.

Example: with `DosagemHectare = -2.5f`, validation today returns no error. Under the new attributes it returns one result, with the message "O campo Dosagem por Hectare não pode ser negativo." and the member name `DosagemHectare`. With `TotalProduto = null` and `NumeroControlador = 3`, both versions report nothing. Callers that build the object through the full constructor see no difference at construction time. Only a validation pass reports the new errors. That pass probably uses `Validator.TryValidateObject` with all properties checked, and I still need to confirm this, since otherwise `Range` would not run at all.

A test should pin down several cases: null passes for all three properties, zero passes, a negative value on each property yields exactly one result carrying the right member name and message, and a NaN dosage is rejected.

@@ -42,8 +42,9 @@
         {
             ContratoOperacional = contratoOperacional;
             Receita = receita;
-            // The three amounts are nullable, and null leaves a value unset. No range or sign
-            // check is applied to them.
+            // The three amounts are nullable, and null leaves a value unset. The constructor
+            // applies no range or sign check; negative values are rejected only when
+            // DataAnnotations validation runs, through the Range attributes on the properties.
             NumeroControlador = numeroControlador;
             DosagemHectare = dosagemHectare;
             TotalProduto = totalProduto;
@@ -66,20 +67,24 @@
         /// Número do Controlador da Sessão de Contratos Operacionais para ser exibido em interface gráfica.
         /// </summary>
         [Display(Name = "Numero do Controlador")]
+        [Range(0, short.MaxValue, ErrorMessage = "O campo {0} não pode ser negativo.")]
         public short? NumeroControlador { get; set; }
 
 
         /// <summary>
         /// Optional. It is stored as a single-precision float, so decimal inputs may not round-trip
-        /// exactly.
+        /// exactly. When set, validation rejects negative values, NaN and infinity.
         /// </summary>
         [Display(Name = "Dosagem por Hectare")]
+        [Range(0d, double.MaxValue, ErrorMessage = "O campo {0} não pode ser negativo.")]
         public float? DosagemHectare { get; set; }
 
         /// <summary>
-        /// Optional, like DosagemHectare. Nothing here computes it from the dosage.
+        /// Optional, like DosagemHectare, and validated the same way. Nothing here computes it
+        /// from the dosage.
         /// </summary>
         [Display(Name = "Total de Produto")]
+        [Range(0d, double.MaxValue, ErrorMessage = "O campo {0} não pode ser negativo.")]
         public float? TotalProduto { get; set; }
 
         /// <summary>
